The image index editor calls itself a drop-down editor, yet it only paints a small preview beside the number. Anyone setting an index in the property grid has to know the number by heart. Clicking the property should open a list of the available images with their indexes, plus a "(none)" choice that sets -1. Abandoning the list must leave the value alone. The preview must also always come from the image list of the object being edited; today it can show a picture from an object looked at earlier, which would contradict the list.

The header comment describes an editor that only paints: the value becomes an index, an image is looked up in an ImageList, and the standard Image editor draws it. The constructor's own summary speaks of an imageIndex drop-down editor, but nothing supplies one. A UITypeEditor that does not override GetEditStyle reports the style None, and its EditValue hands the value back untouched, so the property grid has no reason to show a button. The user types a number and learns from the preview whether the guess was right.

What I want is the missing half: GetEditStyle returns DropDown, and EditValue shows the images in a list. The ingredients are already here, because GetImage knows how to find the ImageList by walking the properties of context.Instance. I only need that search in a form that returns the whole list instead of a single picture, so I split it into FindImageList and let GetImage index into the result.

The split brings up the cached list. At present GetImage first asks whether this.imageList is set and the index lies within it, and if so it returns that image without looking at the context at all. An editor instance is probably shared by the grid across several edited objects of the same type, so the cached list can belong to a different object from the one being painted.

Take a first object whose list holds five images and a second whose list holds eight. After the first has been painted, the second asks for index 2: the present lines see 2 < 5 and return image 2 of the first object's list. Index 6 fails the check, triggers a scan and gives the right picture, and the cache then holds the eight-image list. With the new lines both requests go through FindImageList with the second object's context, so index 2 and index 6 both come from its own eight images.

I could keep the cache and remember which instance it belongs to, but a list assigned to the same object later would still go unnoticed. The cache saves one property scan per painted row, which is small work in a designer. A drop-down that shows one set of pictures beside a preview drawn from another would be worse than either alone, so I drop the field and scan each time. One consequence is that a paint with a null context now yields no image, where an earlier cached list could have answered before. Without a context there is no telling whose list is meant, so I accept that.

FindImageList keeps the rule that only the first property of type ImageList counts. The present loop breaks after that property whether or not the index fits, and the new loop returns its value straight away, even if it is null. An object with two such properties therefore gets the same choice as a fresh scan makes today. The range check moves into GetImage unchanged, so -1 or an index past the end still gives a null image.

For the list itself I use a plain ListBox hosted through IWindowsFormsEditorService, which is the standard route for a drop-down in the property grid and needs just one more using directive. A separate form would be heavier and would feel foreign in a grid. Row 0 is "(none)" and row n + 1 stands for image n, so the chosen index is SelectedIndex minus one. With a list of three images and a current value of 1, row 2 is highlighted when the list opens; picking the last row returns 2, and picking the first returns -1.

The case that needs care is leaving without choosing. Arrow keys move the selection in a ListBox, so reading SelectedIndex after DropDownControl returns would turn Escape or a click elsewhere into a change. I therefore keep an accepted flag that only a click or the Enter key sets, and return the incoming value in every other case. The grid's host probably treats Enter as a dialog key, so PreviewKeyDown marks it as an input key to make sure KeyDown receives it.

Several inputs should pass through quietly. Without a provider or an editor service, or with a value that is not a boxed int, EditValue returns what it was given. If no ImageList is found, the drop-down offers only "(none)", which still lets somebody clear a leftover index. A current value outside the list, say 9 with three images, highlights nothing, and the flag keeps it intact unless a row is actually picked. A value below -1 is treated the same way.

Drawing each row means owner drawing with a fixed height. I draw the images at 16 by 16 rather than at their native size, because ListBox.ItemHeight refuses values above 255 while an ImageList may hold images 256 pixels high, and because huge rows make a poor picker. Pictures that are not square get squeezed, which I find acceptable for recognising them. The row height follows the font when that is taller, and the box shows at most eight rows before it scrolls.

The comments need attention as well. The header says the list is kept in a field and reused by later paints, which stops being true, so it now describes the fresh lookup and the drop-down. The remark about a negative index skipping the cache goes away together with the cache. The public type and its constructor keep their shape, so whatever attaches this editor to a property should need no change; I would still check that no property using it rejects -1.

A test can supply a fake context and a fake editor service whose DropDownControl manipulates the ListBox it receives. It should pin down that returning without a click or Enter gives back the original value even after the selection has moved, that accepting row 0 gives -1, and that accepting row 3 gives 2. A second test should paint for two objects with different lists through one editor and check that each gets its own picture at the same index.

@@ -2,13 +2,14 @@
  * A design-time editor that paints a small preview for an integer image index property. PaintValue
  * casts the value to an index, GetImage finds the matching image in an ImageList, and the standard
  * Image editor obtained in the constructor paints it. The ImageList is found by scanning the
- * edited object's properties for the first one of ImageList type. It is kept in a field, so later
- * paints reuse it while the index falls within its range.
+ * edited object's properties for the first one of ImageList type. It is looked up afresh each time,
+ * so the preview agrees with the drop-down list of images that EditValue offers.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.ComponentModel;
 using QuasaVex;
 using QuasaVex.AdvTree;
@@ -27,21 +28,74 @@
         private System.Drawing.Design.ImageEditor imageEditor;
 
         /// <summary>
-        /// The list cached by the last property scan; it is replaced, possibly by null, whenever a
-        /// scan finds an ImageList property.
+        /// Width and height, in pixels, at which images are drawn in the drop-down list.
         /// </summary>
-        private System.Windows.Forms.ImageList imageList;
+        private const int ThumbnailSize = 16;
 
         /// <summary>
 		/// Initializes a new instance of the imageIndex drop-down editor.
 		/// </summary>
         public ImageIndexEditor()
         {
-            this.imageList = null;
             // Create Image Editor
             this.imageEditor = System.ComponentModel.TypeDescriptor.GetEditor(
                 typeof(System.Drawing.Image),
                 typeof(System.Drawing.Design.UITypeEditor)) as System.Drawing.Design.ImageEditor;
+        }
+
+		/// <summary>
+		/// Returns the drop-down style, so that an image can be picked from a list.
+		/// </summary>
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            return UITypeEditorEditStyle.DropDown;
+        }
+
+		/// <summary>
+		/// Lists the images with their indexes and returns the chosen index, or -1 for (none).
+		/// </summary>
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            IWindowsFormsEditorService service = provider == null ? null :
+                provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            if (service == null || !(value is int)) return value;
+            System.Windows.Forms.ImageList images = this.FindImageList(context);
+            int count = images == null ? 0 : images.Images.Count;
+            int index = (int)value;
+            using (System.Windows.Forms.ListBox list = new System.Windows.Forms.ListBox())
+            {
+                // Row 0 clears the index; row n + 1 stands for image n.
+                list.Items.Add("(none)");
+                for (int i = 0; i < count; i++) list.Items.Add(i.ToString());
+                list.BorderStyle = System.Windows.Forms.BorderStyle.None;
+                list.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+                list.ItemHeight = Math.Max(list.Font.Height, ThumbnailSize) + 2;
+                list.Height = Math.Min(list.Items.Count, 8) * list.ItemHeight;
+                if (index >= -1 && index < count) list.SelectedIndex = index + 1;
+                list.DrawItem += delegate(object sender, DrawItemEventArgs e)
+                {
+                    if (e.Index < 0) return;
+                    e.DrawBackground();
+                    if (e.Index > 0)
+                        images.Draw(e.Graphics, e.Bounds.X + 1, e.Bounds.Y + 1, ThumbnailSize, ThumbnailSize, e.Index - 1);
+                    System.Windows.Forms.TextRenderer.DrawText(e.Graphics, list.Items[e.Index].ToString(), e.Font,
+                        new Point(e.Bounds.X + ThumbnailSize + 4, e.Bounds.Y + 1), e.ForeColor);
+                };
+                // Only a click or Enter accepts the selection; closing in any other way keeps value.
+                bool accepted = false;
+                list.Click += delegate { accepted = true; service.CloseDropDown(); };
+                list.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+                };
+                list.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Enter) { accepted = true; service.CloseDropDown(); }
+                };
+                service.DropDownControl(list);
+                if (accepted && list.SelectedIndex >= 0) return list.SelectedIndex - 1;
+                return value;
+            }
         }
 
 		/// <summary>
@@ -77,12 +131,16 @@
 
         private Image GetImage(ITypeDescriptorContext context, int index)
         {
-            // A negative or out-of-range index, such as -1, skips the cache and starts a fresh
-            // scan.
-            if (this.imageList != null && index >= 0 && index < this.imageList.Images.Count)
+            System.Windows.Forms.ImageList images = this.FindImageList(context);
+            if (images != null && index >= 0 && index < images.Images.Count)
             {
-                return this.imageList.Images[index];
+                return images.Images[index];
             }
+            return null;
+        }
+
+        private System.Windows.Forms.ImageList FindImageList(ITypeDescriptorContext context)
+        {
             if (context == null)
             {
                 return null;
@@ -101,14 +159,8 @@
             {
                 if (propertyDescriptor.PropertyType == typeof(System.Windows.Forms.ImageList))
                 {
-                    this.imageList = (propertyDescriptor.GetValue(instance) as System.Windows.Forms.ImageList);
-                    if (this.imageList != null && index >= 0 && index < this.imageList.Images.Count)
-                    {
-                        return this.imageList.Images[index];
-                    }
-                    // Only the first ImageList-typed property is used; if the index falls outside
-                    // it, null is returned.
-                    break;
+                    // Only the first ImageList-typed property is used, even when it holds null.
+                    return propertyDescriptor.GetValue(instance) as System.Windows.Forms.ImageList;
                 }
             }
             return null;
